The bar loader can only fill from its left end, so a range with a meaningful middle, such as -100 to 100 around zero, reads as progress from -100. Let callers set a `FillOrigin` value: the fill then spans from that point to `Value`, in either direction, and `ClipOffset` reports where it starts. Left unset, loaders fill from `Minimum` as today. An origin outside the range counts as the nearer end. The fill must also follow changes to `Minimum` and `Maximum`, which currently leave it stale, and a range of zero length must show an empty bar.

The whole drawing model of this control is one number. `CalculateClipWidth` takes the value's fraction of the range, multiplies it by `ActualWidth`, and `ClipRectangle` turns that into a rectangle whose left edge is hard-coded to 0.0. The display grid is clipped to that rectangle, so whatever the range means, the fill is anchored to the left end. That is right for a download and wrong for a quantity that swings around a midpoint.

A concrete case shows it. With Minimum -100, Maximum 100, Value -50 and an `ActualWidth` of 200, the present formula gives 50 / 200 × 200 = 50 and the rectangle covers 0 to 50. A reader sees a quarter-full bar. What I want with an origin of 0 is a fill between the middle of the bar at 100 and the value at 50, so a rectangle that starts at 50 and is 50 wide. The width happens to agree; the missing piece is the left edge.

So the clip needs two numbers instead of one. I treat the origin and the value the same way: each is converted into a position along the bar, the smaller position becomes the offset and the absolute difference becomes the width. This makes direction fall out of the arithmetic, with no separate branch for values below the origin. It also guarantees that the width handed to the rectangle is never negative, which matters because a `Rect` does not accept a negative width.

I consider expressing this in the theme template instead, with a second grid growing the other way. The control already owns the geometry through a single reusable clip on `ProgressBarDisplay`, though, and a template solution would have to be repeated in every size and over-background style. Moving the rectangle sideways needs no new template part, so existing styles should keep working as they are.

The default has to preserve today's picture exactly. I use NaN as the unset value of `FillOrigin`, meaning that the fill starts at `Minimum`, and map it straight to position 0. A default of 0 is tempting but wrong: it would silently change any loader whose range includes negative values. With Minimum 0, Maximum 100, Value 25 and a width of 200, the value's position is 25 / 100 × 200 = 50, the offset is 0 and the width is 50, the same result as under the present formula. Clearing the property also returns a loader to that behaviour.

The early return in `OnValueChanged` cannot survive as it stands. It compares only the width, which is enough while the left edge never moves. With the origin at 0 in the -100 to 100 range, going from Value -50 to Value 50 keeps the width at 50 while the offset goes from 50 to 100. A width-only comparison would leave the fill on the wrong side of the middle. The new check therefore skips work only when both the offset and the width are unchanged, and this is the case I most want pinned down by a test.

Minimum and Maximum are the second gap. The width is recomputed on value changes, size changes and template application, and on nothing else. Take Value 25 in a range of 0 to 100 at width 200: the clip is 50. Raising Maximum to 200 leaves Value at 25, so nothing recomputes and the clip stays at 50, although the formula now says 25 / 200 × 200 = 25. An origin makes this worse, since its own position depends on both bounds. I want this handled together with the origin, because a fill defined by two points in a range is only correct if it follows the range.

`RangeBase` offers `OnMinimumChanged` and `OnMaximumChanged` as overridable methods, so that is where I hook in, calling the base first. Registering property-changed callbacks would work too, but it would put the wiring in the constructor, away from this logic. The framework also corrects Value and Maximum when a bound passes them, and I expect the order of those corrections relative to these methods to vary. The calculation therefore has to tolerate a momentarily inconsistent range; any correction of Value that follows will probably arrive as an ordinary value change and settle the final picture.

That tolerance comes from the position calculation itself. If Maximum minus Minimum is not greater than zero, every position is 0, so the fill is empty. Today a range of 5 to 5 with Value 5 divides 0 by 0 and passes NaN on as the clip width. I write the check as a negation so that a NaN span lands in the same branch. An empty bar is the honest answer, because a range with no length has no progress to show.

Anything outside the range is limited to the nearer end before the division rather than after it. For finite numbers the two orders agree, but an infinite origin multiplied by a zero `ActualWidth`, which is likely before first layout, would produce NaN. With the early limit, an origin of 500 in a 0 to 100 range behaves like 100, and Value 25 at width 200 gives an offset of 50 and a width of 150.

Size changes and template application must not use the skip. `ClipRectangle` takes its height from `ActualHeight`, so a change in height alone still needs the clip reapplied, and a freshly found display grid has to receive its clip even when the numbers are the same as before. Both paths assign `ClipWidth` unconditionally today, which also raises its two notifications. I keep that with a flag on the shared update method, so only value, range and origin changes are allowed to return early.

Ordering inside the update matters as well. The offset is stored before `ClipWidth` is assigned, because the setter leads to `ClipRectangle` being read while the clip is applied, and the rectangle must never combine a new width with an old left edge. `ClipWidth` and `ClipRectangle` keep notifying through that same setter. `ClipOffset` raises its own notification afterwards and only when it has moved, so a loader without an origin does not raise an additional event. I make `ClipOffset` readable but not settable, since it is purely a result of the calculation.

One visual limit is worth accepting. The rounding sits on the grids, so a fill that begins in the middle of the bar has a square edge there, just as its value end is already cut square by a rectangular clip. Rounding the inner edges would need another kind of clip, and I do not think this feature calls for it. Use of `FillOrigin` from markup probably also depends on the generated type information being refreshed by a normal build, which I would confirm.

Tests need a UI thread and a laid-out control of known width. Beyond the crossing case, they should pin the unset origin against today's numbers, an origin set while Value stays still, a Maximum change that leaves Value alone, the zero-length range, and an origin beyond each end. A listener on `PropertyChanged` should confirm that `ClipOffset` is silent while the origin is unset, and that `ClipRectangle` already has the new left edge when its notification arrives.

@@ -1,12 +1,16 @@
 /*
- * A ProgressBar that draws its fill by clipping the display grid to a rectangle ClipWidth wide,
- * where ClipWidth is the value's share of the range times ActualWidth. Setting ClipWidth updates
- * the grid's RectangleGeometry clip, then raises PropertyChanged for ClipWidth and ClipRectangle.
- * Value changes, size changes and template application each recompute the width. Size and
+ * A ProgressBar that draws its fill by clipping the display grid to a rectangle that starts at
+ * ClipOffset and is ClipWidth wide. The rectangle covers the distance between the position of
+ * FillOrigin and the position of Value along the bar. FillOrigin is unset by default, which makes
+ * the fill start at Minimum: ClipOffset is then 0 and ClipWidth is the value's share of the range
+ * times ActualWidth. Setting ClipWidth updates the grid's RectangleGeometry clip, then raises
+ * PropertyChanged for ClipWidth and ClipRectangle. Changes to Value, Minimum, Maximum, FillOrigin
+ * and the control's size, as well as template application, each recompute the rectangle. Size and
  * IsOverColor together select one of four theme styles, and size changes also round the three
  * grids into a pill shape.
  */
 using Adobe.SpectrumComponents.Utils;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -24,8 +28,8 @@
     public sealed partial class SpectrumBarLoader : ProgressBar, INotifyPropertyChanged, ISpectrumBarLoaderClass
     {
         /// <summary>
-        /// ClipRectangle's getter builds its value from ClipWidth and ActualHeight rather than
-        /// reading this property.
+        /// ClipRectangle's getter builds its value from ClipOffset, ClipWidth and ActualHeight
+        /// rather than reading this property.
         /// </summary>
         internal static readonly DependencyProperty ClipRectangleProperty = DependencyProperty.Register(
             "ClipRectangle",
@@ -64,6 +68,16 @@
             typeof(SpectrumBarLoader),
             new PropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Defaults to NaN, which means that the fill starts at Minimum. Zero would not do as the
+        /// default, because it is an ordinary point inside a range such as -100 to 100.
+        /// </summary>
+        internal static readonly DependencyProperty FillOriginProperty = DependencyProperty.Register(
+            "FillOrigin",
+            typeof(double),
+            typeof(SpectrumBarLoader),
+            new PropertyMetadata(double.NaN, (d, e) => ((SpectrumBarLoader)d).OnFillOriginChanged()));
+
         const string PartDeterminateRoot = "DeterminateRoot";
         const string PartMasterGrid = "MasterGrid";
         const string PartProgressBarDisplay = "ProgressBarDisplay";
@@ -83,6 +97,12 @@
         /// </summary>
         private double clipWidth;
 
+        /// <summary>
+        /// Backing store read by the ClipOffset getter and by ClipRectangle. It stays 0 while
+        /// FillOrigin is unset.
+        /// </summary>
+        private double clipOffset;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnSpectrumThemeChanged(object sender, RoutedEventArgs e)
@@ -91,29 +111,108 @@
         }
 
         /// <summary>
-        /// The value's fraction of the range, scaled to the current width. Example: Minimum 0,
-        /// Maximum 100, value 25, ActualWidth 200 gives 25/100 × 200 = 50. The result is not
-        /// clamped, and when Maximum equals Minimum the division gives NaN or an infinity.
-        /// </summary>
-        private double CalculateClipWidth(double value)
-        {
-            return (value - Minimum) / (Maximum - Minimum) * ActualWidth;
-        }
-
-        /// <summary>
-        /// Returns early on an unchanged width, so no PropertyChanged is raised for a value that
-        /// leaves the clip as it was.
+        /// How far along the bar a value lies. Example: Minimum 0, Maximum 100, value 25,
+        /// ActualWidth 200 gives 25/100 × 200 = 50. A value outside the range is placed at the
+        /// nearer end. In a range without length every value lies at 0.
+        /// </summary>
+        private double CalculatePosition(double value)
+        {
+            double minimum = Minimum;
+            double maximum = Maximum;
+            double span = maximum - minimum;
+
+            // Written as a negation so that a NaN span ends up here as well.
+            if (!(span > 0.0))
+            {
+                return 0.0;
+            }
+
+            // Limiting the value before the division keeps an infinite one out of the arithmetic.
+            double limited = Math.Max(minimum, Math.Min(maximum, value));
+
+            return (limited - minimum) / span * ActualWidth;
+        }
+
+        /// <summary>
+        /// The position the fill starts from. An unset origin stands for Minimum, which always
+        /// lies at 0.
+        /// </summary>
+        private double CalculateOriginPosition()
+        {
+            double origin = this.FillOrigin;
+
+            return double.IsNaN(origin) ? 0.0 : CalculatePosition(origin);
+        }
+
+        /// <summary>
+        /// Fits the clip to the stretch between the origin and the given value, whichever of the
+        /// two comes first. Example: Minimum -100, Maximum 100, FillOrigin 0, value -50 and
+        /// ActualWidth 200 give an offset of 50 and a width of 50.
+        /// </summary>
+        /// <param name="value">The value at which the fill ends.</param>
+        /// <param name="evenIfUnchanged">
+        /// True to apply the clip and raise its notifications although offset and width are the
+        /// same as before, for callers that have a new height or a new display grid.
+        /// </param>
+        private void UpdateFill(double value, bool evenIfUnchanged)
+        {
+            double originPosition = CalculateOriginPosition();
+            double valuePosition = CalculatePosition(value);
+
+            double newOffset = Math.Min(originPosition, valuePosition);
+            double newWidth = Math.Abs(valuePosition - originPosition);
+            bool offsetChanged = this.clipOffset != newOffset;
+
+            // Both are compared: a value that crosses the origin can keep the width and still
+            // move the fill to the other side.
+            if (!evenIfUnchanged && !offsetChanged && this.ClipWidth == newWidth)
+            {
+                return;
+            }
+
+            // The offset goes first, because the ClipWidth setter applies the whole rectangle.
+            this.clipOffset = newOffset;
+            this.ClipWidth = newWidth;
+
+            if (offsetChanged)
+            {
+                OnPropertyChanged(nameof(ClipOffset));
+            }
+        }
+
+        /// <summary>
+        /// No PropertyChanged is raised for a value that leaves the clip as it was.
         /// </summary>
         void OnValueChanged(object sender, RangeBaseValueChangedEventArgs e)
         {
-            double newClip = CalculateClipWidth(e.NewValue);
-
-            if (this.ClipWidth == newClip)
-            {
-                return;
-            }
-
-            this.ClipWidth = newClip;
+            UpdateFill(e.NewValue, false);
+        }
+
+        /// <summary>
+        /// A new lower bound moves the positions of the value and the origin, even when Value
+        /// itself stays the same.
+        /// </summary>
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            UpdateFill(this.Value, false);
+        }
+
+        /// <summary>
+        /// The counterpart of OnMinimumChanged for the upper bound.
+        /// </summary>
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+            UpdateFill(this.Value, false);
+        }
+
+        /// <summary>
+        /// Redraws the fill from the new origin to the current value.
+        /// </summary>
+        private void OnFillOriginChanged()
+        {
+            UpdateFill(this.Value, false);
         }
 
         /// <summary>
@@ -137,8 +236,9 @@
                 return;
             }
 
-            // The clip follows the new width; the ClipWidth setter also raises ClipRectangle.
-            this.ClipWidth = CalculateClipWidth(this.Value);
+            // The clip follows the new size. It is applied even when offset and width are the same,
+            // because the height of ClipRectangle may have changed.
+            UpdateFill(this.Value, true);
 
             var cornerRadius = new CornerRadius(masterGrid.ActualHeight / 2.0);
             masterGrid.CornerRadius = cornerRadius;
@@ -164,7 +264,8 @@
                 this.determinateRoot != null &&
                 this.masterGrid != null;
 
-            this.ClipWidth = CalculateClipWidth(this.Value);
+            // A newly found display grid needs its clip even when the numbers are the same.
+            UpdateFill(this.Value, true);
             if (this.Size != SpectrumBarLoaderSize.Small || this.IsOverColor)
             {
                 UpdateStyle();
@@ -187,7 +288,7 @@
         private void UpdateProgressDisplayClipping(double newValue)
         {
             // The field is updated first, because ClipRectangle reads ClipWidth when building the
-            // rectangle below.
+            // rectangle below. It reads ClipOffset too, which UpdateFill stores before the width.
             this.clipWidth = newValue;
 
             if (this.progressBarDisplay != null)
@@ -269,8 +370,9 @@
         {
             get
             {
-                // Example: ClipWidth 50 and ActualHeight 4 give the rectangle (0, 0, 50, 4).
-                return new Rect(0.0, 0.0, this.ClipWidth, this.ActualHeight);
+                // Example: ClipOffset 0, ClipWidth 50 and ActualHeight 4 give the rectangle
+                // (0, 0, 50, 4); with ClipOffset 100 it is (100, 0, 50, 4).
+                return new Rect(this.ClipOffset, 0.0, this.ClipWidth, this.ActualHeight);
             }
 
             internal set { SetValue(ClipRectangleProperty, value); }
@@ -323,6 +425,26 @@
             set { SetValue(ValueLabelProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the value from which the fill starts. The fill covers the stretch between
+        /// this value and Value, in either direction. NaN, the default, starts it at Minimum, and
+        /// an origin outside the range counts as the nearer end.
+        /// </summary>
+        public double FillOrigin
+        {
+            get { return (double)GetValue(FillOriginProperty); }
+            set { SetValue(FillOriginProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the distance between the start of the bar and the start of the fill. It follows
+        /// from the range, Value and FillOrigin, and is 0 while FillOrigin is unset.
+        /// </summary>
+        public double ClipOffset
+        {
+            get { return this.clipOffset; }
+        }
+
         #endregion // SpectrumBarLoader Properties
     }
 }
